The modem network settings dialog offers only Apply. The sole way to back out is the window's close box, and Escape does nothing. There is no way to get back to the standard settings, and the dialog does not say what they are. Also, once values are applied, opening the same dialog again and closing it without Apply brings back the values it was created with, so the applied ones are lost. Please add Cancel (also on Escape) and a button that fills in the standard settings without applying them. Show the standard value by each setting, and make an abandoned close return to the last applied values.

The dialog keeps three integers, _tries, _cycles and _minutes, and fills them in the constructors only. OnClosed looks at DialogResult: on OK it returns at once, and on anything else it writes those three integers back into the Spin controls. That is sound for a form that is shown once. It stops being sound as soon as one instance is shown twice, because nothing moves the snapshot forward when the user presses Apply.

Callers make the second showing likely. The Network user control keeps the dialog in a field, _networkParams, builds it with or without starting values, and later reads Values() from it. A form held in a field like that is probably opened each time the user asks for it rather than rebuilt, though I still have to check that. The class should behave correctly in that use either way.

Take a form built with 5, 2 and 120, and assume the controls accept those numbers as they stand. The user changes the tries to 7 and applies, so Values() gives 7, 2, 120. The user then reopens the form, changes 7 to 8 and uses the close box. Under the present lines OnClosed writes back 5, 2, 120, and the applied 7 is gone without any sign. Under the new lines the same steps end with 7, 2, 120.

The cause is that the snapshot means "what the form was built with", while the restore needs "what was last accepted". I therefore rename the idea as well as fix it: a single array, _applied, holds the accepted settings. The constructors give it its first content, and OnClosed replaces it whenever the form closes with OK. The other branch writes it back.

I put the update in OnClosed and not in butApply_Click. OnClosed already decides between keeping and discarding, so both outcomes sit side by side there and follow the same test on DialogResult. If the click handler took the snapshot, the rule would be split over two methods, and any later way of closing with OK would have to remember to do the same. Repeating either branch is harmless, since each one only copies the same values again.

Arrays suit this better than two more sets of three integers. Values() already returns the settings in a documented order, so one call takes a complete snapshot. The counterpart I add, SetValues, takes an array in that order and writes the three controls in the sequence the present code uses: tries, cycles, minutes. Values() creates a new array on every call, so a caller that alters the result cannot disturb _applied.

For the standard settings I need a source. I could introduce constants, but the code in InitializeComponent already gives the controls their starting numbers, and a second copy could drift from it. Reading the controls right after InitializeComponent, before any caller's argument has reached them, gives exactly the state that the parameterless constructor produces today. That goes into _defaults, which never changes afterwards, so I make it readonly.

This makes the order inside the constructors matter. The constructor with arguments now chains to the parameterless one, which captures the defaults first, and only then sets tries, cycles and minutes. If it captured them after the arguments, the button would merely return the caller's values. The existing care about reading the snapshot back from the controls stays, because a control may hold something other than the number it was given, and I keep that comment in adjusted form.

The button for the standard settings only fills in the controls. It does not close the form and does not touch _applied, so the user can look at the result, adjust it, and then apply or abandon it. A button that applied immediately would be a surprise next to a separate Apply, and it would leave no way back. With the form from the earlier example, pressing it and then Cancel ends at 7, 2, 120 again, while pressing it and then Apply makes the standard values the accepted ones.

A button that overwrites three numbers should not be a blind choice, so each setting gets a small grey label stating its default. The text is built from _defaults in the parameterless constructor, which means the labels and the button cannot disagree. If someone later changes a starting number in the form's layout code, both follow. The labels are autosized and use the Russian wording that the rest of the form uses.

Cancel follows the pattern of butApply_Click: it sets DialogResult, here to Cancel, and calls Close. From there OnClosed does the restoring, so the handler needs no restore logic of its own. Assigning the button to the form's CancelButton property gives Escape the same effect. I do not set AcceptButton as well. Enter pressed inside a Spin would then apply at once, and whether a half-typed number has been taken over by that moment depends on the control, so that would have to be checked first.

For callers the surface is unchanged. Both constructors keep their signatures, Values() keeps its order and its type, and a form that is shown once ends with the same values as today, whether it is applied or abandoned. The difference they can notice is the intended one: after an earlier Apply, an abandoned reopening now yields the applied settings. A cancelled dialog reports DialogResult.Cancel, which is also what Windows Forms reports when a modal form is closed by its close box.

The two new buttons take tab indexes 4 and 5, and the labels take 100 so that they stay out of the way. The buttons share one row at a height of 346, and the three labels sit at the left edge at heights 100, 193 and 279. I want to look at the form once on a display with larger text, because the wording has to fit its button and the labels must stay clear of their neighbours. The comment at the top of the class also has to change, as it describes a snapshot taken only by the constructors.

A test should pin down the sequence that fails now: build with three values, apply an edit, reopen, edit again, close without Apply, and expect the applied values. Beside it belong a first showing that is cancelled, which must return the starting values, and the defaults button followed by each of the two ways out. One more case should build the form with arguments, press the defaults button, and compare Values() with that of a form built without arguments, since that guards the order of capture in the constructors.

@@ -1,9 +1,10 @@
 /*
  * A dialog for three modem network settings held in Spin controls: tries per cycle, cycles before
- * reboot, and minutes on the reserve connection. Each constructor snapshots the control values. If
- * the form closes without Apply, OnClosed writes the snapshot back, so Values() read afterwards
- * returns the starting values. Apply sets DialogResult to OK before closing, which keeps the
- * edits.
+ * reboot, and minutes on the reserve connection. The form remembers the last applied values, which
+ * at first are the ones it was built with. Apply sets DialogResult to OK before closing, and
+ * OnClosed then takes the edits as the new applied values. Any other close (the Cancel button,
+ * Escape, the close box) writes the applied values back, so Values() read afterwards returns them.
+ * The defaults button only fills the controls with the standard values; they still need Apply.
  */
 using System.Windows.Forms;
 
@@ -11,9 +12,12 @@
 {
     public class NetworkParams : Form
     {
-        private int _tries;
-        private int _cycles;
-        private int _minutes;
+        // Both arrays keep the order of Values().
+
+        // The standard settings, as InitializeComponent puts them into the controls.
+        private readonly int[] _defaults;
+        // The settings accepted last: the starting ones until the first Apply.
+        private int[] _applied;
 
         private UserControls.Spin spinMinutesWorkReserveConnection;
         private System.Windows.Forms.Label label1;
@@ -24,39 +28,43 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Button butApply;
+        private System.Windows.Forms.Button butDefaults;
+        private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.Label labelDefaultMinutes;
+        private System.Windows.Forms.Label labelDefaultTries;
+        private System.Windows.Forms.Label labelDefaultCycles;
         private System.ComponentModel.IContainer components = null;
         
         public NetworkParams()
         {
             InitializeComponent();
-            _tries = spinTriesDuringCycle.Value;
-            _cycles = spinQuantityCyclesUpToReboot.Value;
-            _minutes = spinMinutesWorkReserveConnection.Value;
-        }
-
-        public NetworkParams(int tries, int cycles, int minutes)
-        {
-            InitializeComponent();
-            // The snapshot below is read back from the controls rather than taken from the
-            // arguments, so it matches what the controls actually hold.
-            spinTriesDuringCycle.Value = tries;
-            spinQuantityCyclesUpToReboot.Value = cycles;
-            spinMinutesWorkReserveConnection.Value = minutes;
-            _tries = spinTriesDuringCycle.Value;
-            _cycles = spinQuantityCyclesUpToReboot.Value;
-            _minutes = spinMinutesWorkReserveConnection.Value;
+            // No caller's value has reached the controls yet, so they hold the standard settings.
+            _defaults = Values();
+            _applied = Values();
+            ShowDefaults();
+        }
+
+        public NetworkParams(int tries, int cycles, int minutes) : this()
+        {
+            SetValues(new int[] { tries, cycles, minutes });
+            // The applied values are read back from the controls rather than taken from the
+            // arguments, so they match what the controls actually hold.
+            _applied = Values();
         }
 
 
         private void OnClosed(object sender, FormClosedEventArgs args)
         {
-            // Only a close through Apply keeps the edited values; any other close, such as the
-            // window's close box, restores the snapshot.
-            if (DialogResult == DialogResult.OK) return;
-
-            spinTriesDuringCycle.Value = _tries;
-            spinQuantityCyclesUpToReboot.Value = _cycles;
-            spinMinutesWorkReserveConnection.Value = _minutes;
+            // Only a close through Apply keeps the edited values; any other close, such as Cancel
+            // or the window's close box, goes back to the values applied last.
+            if (DialogResult == DialogResult.OK)
+            {
+                // The form may be shown again, and a later cancel must return to these values.
+                _applied = Values();
+                return;
+            }
+
+            SetValues(_applied);
         }
 
         private void butApply_Click(object sender, System.EventArgs e)
@@ -65,6 +73,19 @@
             Close();
         }
 
+        private void butCancel_Click(object sender, System.EventArgs e)
+        {
+            // OnClosed puts the applied values back.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void butDefaults_Click(object sender, System.EventArgs e)
+        {
+            // The form stays open: the standard values are kept only if the user applies them.
+            SetValues(_defaults);
+        }
+
         /// <summary>
         /// The array always has this order: tries per cycle, cycles before reboot, minutes on the
         /// reserve connection.
@@ -72,6 +93,26 @@
         public int[] Values()
         {
             return new int[] { spinTriesDuringCycle.Value, spinQuantityCyclesUpToReboot.Value, spinMinutesWorkReserveConnection.Value };
+        }
+
+        /// <summary>
+        /// Writes the settings into the controls. The array has the same order as Values().
+        /// </summary>
+        private void SetValues(int[] values)
+        {
+            spinTriesDuringCycle.Value = values[0];
+            spinQuantityCyclesUpToReboot.Value = values[1];
+            spinMinutesWorkReserveConnection.Value = values[2];
+        }
+
+        /// <summary>
+        /// Shows by each setting the value that the defaults button would fill in.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            labelDefaultTries.Text = "По умолчанию: " + _defaults[0];
+            labelDefaultCycles.Text = "По умолчанию: " + _defaults[1];
+            labelDefaultMinutes.Text = "По умолчанию: " + _defaults[2];
         }
 
         /// <summary>
@@ -104,6 +145,11 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.butApply = new System.Windows.Forms.Button();
+            this.butDefaults = new System.Windows.Forms.Button();
+            this.butCancel = new System.Windows.Forms.Button();
+            this.labelDefaultMinutes = new System.Windows.Forms.Label();
+            this.labelDefaultTries = new System.Windows.Forms.Label();
+            this.labelDefaultCycles = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // spinMinutesWorkReserveConnection
@@ -205,12 +251,64 @@
             this.butApply.Focus();
             this.butApply.Click += new System.EventHandler(this.butApply_Click);
             // 
+            // butDefaults
+            // 
+            this.butDefaults.BackColor = System.Drawing.Color.Lavender;
+            this.butDefaults.Location = new System.Drawing.Point(250, 346);
+            this.butDefaults.Name = "butDefaults";
+            this.butDefaults.Size = new System.Drawing.Size(169, 44);
+            this.butDefaults.TabIndex = 4;
+            this.butDefaults.Text = "По умолчанию";
+            this.butDefaults.UseVisualStyleBackColor = false;
+            this.butDefaults.Click += new System.EventHandler(this.butDefaults_Click);
+            // 
+            // butCancel
+            // 
+            this.butCancel.BackColor = System.Drawing.Color.Lavender;
+            this.butCancel.Location = new System.Drawing.Point(133, 346);
+            this.butCancel.Name = "butCancel";
+            this.butCancel.Size = new System.Drawing.Size(111, 44);
+            this.butCancel.TabIndex = 5;
+            this.butCancel.Text = "Отмена";
+            this.butCancel.UseVisualStyleBackColor = false;
+            this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
+            // 
+            // labelDefaultMinutes
+            // 
+            this.labelDefaultMinutes.AutoSize = true;
+            this.labelDefaultMinutes.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDefaultMinutes.Location = new System.Drawing.Point(12, 100);
+            this.labelDefaultMinutes.Name = "labelDefaultMinutes";
+            this.labelDefaultMinutes.TabIndex = 100;
+            // 
+            // labelDefaultTries
+            // 
+            this.labelDefaultTries.AutoSize = true;
+            this.labelDefaultTries.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDefaultTries.Location = new System.Drawing.Point(11, 193);
+            this.labelDefaultTries.Name = "labelDefaultTries";
+            this.labelDefaultTries.TabIndex = 100;
+            // 
+            // labelDefaultCycles
+            // 
+            this.labelDefaultCycles.AutoSize = true;
+            this.labelDefaultCycles.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelDefaultCycles.Location = new System.Drawing.Point(12, 279);
+            this.labelDefaultCycles.Name = "labelDefaultCycles";
+            this.labelDefaultCycles.TabIndex = 100;
+            // 
             // NetworkParams
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(435, 402);
             this.Controls.Add(this.butApply);
+            this.Controls.Add(this.butDefaults);
+            this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.labelDefaultMinutes);
+            this.Controls.Add(this.labelDefaultTries);
+            this.Controls.Add(this.labelDefaultCycles);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label5);
